The pool only ever grows its store of free items one returned item at a time, and nothing can make it give them back. Lowering `MaxSize` leaves every item already stored in place. There is also no way to empty the pool or to fill it ahead of time, so callers cannot release held objects or avoid creating them during a busy moment. The pool should honour a lowered limit at once and be able to release or pre-create its stored items. Every item it drops should still go through the destroy function and be counted.

Right now the pool's store of free items is driven only by `Get` and `Return`. `Get` takes the last entry of `m_freeList` or calls `m_create`, and `Return` appends while `m_freeList.Count < m_maxSize` and otherwise hands the item to `m_destroy` and bumps `NumDestroyed`. The `MaxSize` setter only assigns `m_maxSize`. The comment in `Return` admits the gap: lowering `MaxSize` never trims items already held. A pool that filled to 64 keeps 64 objects alive after someone sets the limit to 8, and it only stops accepting new returns.

Two related operations are missing for the same reason. There is no way to drop everything the pool holds, for example when a scene or session ends and the objects behind a pooled wrapper should be released through the destroy callback. There is also no way to create items ahead of time. A pool built with a capacity of 64 only reserves list slots. The objects themselves still get created lazily inside `Get`, which is exactly when a game least wants allocation.

So I want the pool to own the size of its free list in three directions. Lowering the limit destroys the surplus immediately. A clear operation destroys everything stored. A prewarm operation creates items up to a requested count, never beyond `MaxSize`. A read-only count of stored items makes all of this observable. `NumAlive` and `NumDestroyed` exist, but the number of free items has no public view, and `Capacity` is the list's reserved size, not its count.

For trimming I considered destroying from the end of the list, which is the cheap end and mirrors `Get`. That would throw away the items most recently returned and keep the ones that have sat unused the longest. I prefer to drop the oldest ones, at the front, so the pool keeps handing out the warm items `Get` already favours. `RemoveRange` from the front shifts the rest down, but trimming is rare and the lists are small, so the cost does not matter.

Order of operations matters for robustness. If I called `m_destroy` on each item and removed them afterwards, a throwing destroy callback would leave destroyed items in the free list to be handed out again. Instead I copy the range with `GetRange`, remove it from `m_freeList`, and only then call `m_destroy` and count each item. If a callback throws, the pool is already consistent, and the remaining items in that batch are simply released to the GC uncounted. Clear and the setter share this helper, so both behave the same.

Negative limits need care. Today a negative `MaxSize` just means `Return` always destroys, because `Count < m_maxSize` is never true. The trim should treat that as a target of zero rather than compute an excess larger than the list, so I clamp the kept count with `Math.Max(m_maxSize, 0)`. `Math` comes from `System`, which is already imported. Prewarm clamps the other way, filling up to `Math.Min(count, m_maxSize)`. A negative or zero request, or a negative limit, creates nothing because the loop condition fails at once.

Prewarm without a create function has nothing to create. The pool built from a runtime pointer has none, so prewarm should return zero rather than throw. I have it return how many items it created, which is useful to callers and costs nothing. Prewarmed items are free items, not alive ones, so `NumAlive` is untouched. `Clear` likewise leaves `NumAlive` alone, because items handed out earlier are still alive and will come back through `Return`.

The setter change has a knock-on effect in both constructors. They currently assign `MaxSize` before creating `m_freeList`, and a setter that trims would dereference a null list. I swap the order so the list exists first. The trim then runs on an empty list and does nothing. This keeps the constructors' observable result identical: same limit, same capacity, same functions. I do not add a null check in the setter, because after the reorder there is no path where the list is missing.

One concrete case. Take a pool with `MaxSize` 4 holding free items a, b, c, d in return order. Under the current lines, setting `MaxSize = 2` leaves all four stored. Returning e then destroys e and brings `NumDestroyed` to 1, and `Get` returns d. Under the new lines, the same assignment destroys a and b and brings `NumDestroyed` to 2, leaving c and d. Returning e then destroys e because two items already meet the limit, and `Get` still returns d. A second case is a fresh pool with create set and `MaxSize` 3. Calling prewarm with 10 creates three items and returns 3, the free count becomes 3 and `NumAlive` stays 0. Calling it again returns 0.

The existing behaviour callers rely on is preserved. The test pool with capacity 1 and max size 1 gets a and b, stores a, destroys b on return, and hands a back from `Get`. None of that touches the setter after construction. The panel registry's pool with capacity 64 and the stream pool are constructed the same way as before. The property proxy that wraps a runtime pointer still gets an empty pool with no create function. `Capacity` keeps its setter and its comment, because List still throws if capacity drops below the stored count. Prewarm can grow the list past the requested capacity, which List handles by itself.

The comment in `Return` about lowering `MaxSize` becomes false, so I reword it to say the surplus is destroyed when the limit is lowered. The condition itself stays `m_freeList.Count < m_maxSize`. The setter gets a short comment explaining which items go first.

Tests should pin down several things. Lowering `MaxSize` below the stored count destroys exactly the excess, oldest first, and counts each one in `NumDestroyed`. Raising it destroys nothing. A negative limit empties the store. Clear calls destroy once per stored item, leaves the free count at zero and leaves `NumAlive` unchanged. Prewarm respects `MaxSize`, returns the number created, returns zero without a create function, and does not move `NumAlive`. A destroy callback that throws during a trim must leave the free count already reduced.

@@ -37,14 +37,25 @@
     public int NumDestroyed { get; private set; }
 
     /// <summary>
+    /// Count of items currently stored in the pool.
+    /// </summary>
+    public int NumFree {
+      get {
+        return m_freeList.Count;
+      }
+    }
+
+    /// <summary>
     /// Maximum pool size.
     /// </summary>
     public int MaxSize {
       get {
         return m_maxSize;
       }
+      // Lowering the limit destroys the stored items beyond it, the earliest returned first.
       set {
         m_maxSize = value;
+        TrimToMaxSize();
       }
     }
 
@@ -63,13 +74,13 @@
 
     /// <summary>The runtime's pool at the pointer, as the proxies hand it out: empty, with no create function.</summary>
     public Pool(IntPtr pointer) : base(pointer) {
+      m_freeList = new List<T>();
       MaxSize = int.MaxValue;
-      m_freeList = new List<T>();
     }
 
     public Pool(Func<T> create, int capacity = 0, int maxSize = int.MaxValue, Action<T> destroy = null) {
+      m_freeList = new List<T>(capacity);
       MaxSize = maxSize;
-      m_freeList = new List<T>(capacity);
       m_create = create;
       m_destroy = destroy;
     }
@@ -99,8 +110,8 @@
     /// If pool has less items than max size then put the item back to pool. Otherwise the item is discarded to GC.
     /// </summary>
     public void Return(T item) {
-      // Items are kept only while fewer than MaxSize are stored; lowering MaxSize never trims
-      // items already held.
+      // Items are kept only while fewer than MaxSize are stored; lowering MaxSize destroys the
+      // surplus already held.
       if(m_freeList.Count < m_maxSize) {
         m_freeList.Add(item);
       } else {
@@ -113,5 +124,67 @@
 
       --NumAlive;
     }
+
+    /// <summary>
+    /// Creates items until the pool stores count of them, never beyond MaxSize.
+    /// Returns how many items were created. Creates nothing without a create function.
+    /// </summary>
+    public int Prewarm(int count) {
+      if(m_create == null) {
+        return 0;
+      }
+
+      int target  = Math.Min(count, m_maxSize);
+      int created = 0;
+
+      // Prewarmed items are free, not alive, so NumAlive stays as it is.
+      while(m_freeList.Count < target) {
+        m_freeList.Add(m_create());
+        ++created;
+      }
+
+      return created;
+    }
+
+    /// <summary>
+    /// Destroys every item stored in the pool. Items handed out stay alive.
+    /// </summary>
+    public void Clear() {
+      DestroyRange(0, m_freeList.Count);
+    }
+
+    /// <summary>
+    /// Destroys stored items beyond MaxSize, starting with the ones returned earliest.
+    /// </summary>
+    private void TrimToMaxSize() {
+      int keep   = Math.Max(m_maxSize, 0);
+      int excess = m_freeList.Count - keep;
+
+      if(excess > 0) {
+        DestroyRange(0, excess);
+      }
+    }
+
+    /// <summary>
+    /// Removes a range of stored items and passes each to the destroy function.
+    /// </summary>
+    private void DestroyRange(int index, int count) {
+      if(count <= 0) {
+        return;
+      }
+
+      // Removed before destroying, so a throwing destroy function never leaves destroyed items
+      // in the pool.
+      List<T> removed = m_freeList.GetRange(index, count);
+      m_freeList.RemoveRange(index, count);
+
+      foreach(T item in removed) {
+        if(m_destroy != null) {
+          m_destroy(item);
+        }
+
+        ++NumDestroyed;
+      }
+    }
   }
 }
